A locked bonus or boss node on the level map shows only a lock icon. Nothing tells the player how many badges it needs, or how close they are to opening it. A boss node can also stay locked after the badge count is met, because level 2 of its world is not done yet, and nothing on the node shows that either.

Designers want an optional readout on those nodes: the player's badge count against the amount required. Its text should be configurable, with a separate form for "enough badges but still locked". Nodes without the readout must behave as they do today.

Today `Activate(status, data, worldId)` decides two things about a bonus or boss node. The first is whether the player's badges unlock it. The second is which lock icon and material it shows. The unlock rule sits in the block guarded by `data.levelType != LevelType.LEVEL`. `badgeAmount` of -1 never unlocks. Otherwise the node unlocks once `data.badgeAmount <= playerDataManager.globalData.nbBadges`. A boss also needs `GetPlayerLevelStatus(data.worldId, 2).completedOnce`.

When the check fails, the node goes into the `LOCKED` case with `locker.enabled = true` and the unavailable material. The player sees a padlock and nothing else. The information that decides the outcome, `nbBadges` and `badgeAmount`, is at hand in this method but never shown. That is the gap: the node knows its own requirement and keeps it to itself.

I want a display that belongs to the node rather than to the manager. This class already owns the badge sprites and the lock icon, and it already reads `badgeAmount` and `nbBadges`. So the node gets an optional `UILabel` field for the requirement. A missing label means no requirement and no other behaviour change. The test setup builds every `LevelGUI` by assigning fields one by one and never assigns this new one. Leaving it null must therefore be the ordinary case, not an error.

I consider putting the text into the existing `label`. That would overwrite `data.title`, and something else reads that title back from the nodes (the map test checks "1-1", "1-2" and so on). A separate label keeps the title untouched.

The text comes from a public format string, `{0}` for the player's count and `{1}` for the amount needed, with "{0}/{1}" as the default. That is the simplest form that fits a small node, and designers can reword it per prefab. I keep it out of the localization manager. The file only fetches that manager and never calls it, and I don't want to guess its API. A format field with plain placeholders is enough for now and can be routed through localization later.

The boss case needs a second form. With badgeAmount 10, 12 badges and level 2 not completed, the node stays locked even though the count is met. Showing "12/10" next to a padlock looks like a bug. So there is a clamp option, on by default, that caps the shown count at `badgeAmount`. There is also a separate format used when the count has reached the amount but the node is still locked. Its default is the same "{0}/{1}", so nothing changes unless a designer supplies a hint. Within this method, a boss waiting on level 2 is the only way a node reaches that state. I phrase the comment generally, as "still locked for another reason", so it stays true if other rules are added.

The display is refreshed in one place: a single call just before the `switch (status)`, passing whether `status` is `LOCKED`. By then the bonus-unlock block may already have set `status = MapNodeStatusType.AVAILABLE`. A node that unlocks itself during this call therefore hides the readout in the same pass.

I call it before the switch rather than inside the `LOCKED` case. Then every other status, `AVAILABLE` or anything else the enum holds, goes through the same path and hides the label. The label can't be left showing stale text from an earlier activation. The overload taking `levelIdUnlocked` always calls this same `Activate`, so it gets the readout for free.

The helper shows the label only for nodes that are locked, not `LevelType.LEVEL`, and not `badgeAmount == -1`. A plain level never unlocks by badges, and -1 means badges never unlock the node. A count there would promise something the code will never do. When hidden, it sets `enabled = false` the same way `locker` is toggled, and does not touch the text. `nbBadges` is compared with `badgeAmount` as a number in the unlock check, so it is probably an int. I read it into an int before clamping.

Some examples. Take a bonus node with badgeAmount 10 while the player holds 7 badges. Today it shows only the padlock. With the change, and a label assigned, it shows "7/10".

The same node at 12 badges already unlocks today: `status` becomes `AVAILABLE` and `UnlockLevel` is called. The readout is hidden, so that path looks exactly as before. The boss at 12 badges with level 2 not done shows "10/10" through the waiting format because of the clamp, or "12/10" if a designer turns clamping off.

Nothing else changes. Selection, hover, `Deselect`, the locker collider and the materials are untouched. The readout does not depend on selection, since the point is to inform before the player commits to the unlock panel. The file's header comment gains a sentence about the optional requirement readout so it still describes everything the node displays.

A test should pin down several cases: a node with no requirement label still activates, matching today's behaviour. A locked bonus node with an assigned label shows the default "{0}/{1}" text with the right numbers. A node that unlocks itself during `Activate` ends with the label disabled. A boss waiting on level 2 uses the waiting format with the clamped count. A `badgeAmount` of -1 and a plain `LevelType.LEVEL` node never enable the label.

@@ -4,7 +4,8 @@
  * through OnNewSelection and ActivateNewSelection messages, and asks it for the unlock panel.
  * Selection is a toggle kept in isSelected. After a node is deselected by a press, canBeHovered
  * blocks its highlight until the pointer leaves. Bonus and boss nodes unlock themselves here once
- * the player has collected enough badges.
+ * the player has collected enough badges. Locked bonus and boss nodes can also show the player's
+ * badge count against the amount they need, through an optional requirement label.
  */
 using UnityEngine;
 
@@ -38,6 +39,17 @@
 	public UISprite ephiBadge;
 	public UISprite hardcoreBadge;
 	
+	// Optional label showing the badge count against badgeAmount on locked bonus and boss nodes.
+	// Left unassigned, no requirement is shown.
+	public UILabel badgeRequirementLabel;
+	// {0} is the player's badge count, {1} the amount the level asks for.
+	public string badgeRequirementFormat = "{0}/{1}";
+	// Used instead when the count has been reached but the node is still locked for another
+	// reason, such as a boss level waiting for level 2 of its world.
+	public string badgeRequirementMetFormat = "{0}/{1}";
+	// When true, the shown count never goes past badgeAmount.
+	public bool clampBadgeRequirement = true;
+	
 	LocalizationManager localizationManager;
 	bool canBeHovered =true;
 	
@@ -120,6 +132,9 @@
 			locker.enabled = true;
 			break;
 		}
+		
+		// The requirement readout follows the final status, so a node unlocked just above hides it.
+		UpdateBadgeRequirement(status == MapNodeStatusType.LOCKED);
 		
 		switch (status) 
 		{
@@ -207,6 +222,29 @@
 	{
 	}
 	
+	void UpdateBadgeRequirement(bool locked)
+	{
+		if(badgeRequirementLabel == null)
+			return;
+		
+		// Only locked bonus and boss nodes that badges can unlock show a requirement. A
+		// badgeAmount of -1 never unlocks a level this way, so it shows nothing.
+		bool show = locked && data.levelType != LevelType.LEVEL && data.badgeAmount != -1;
+		badgeRequirementLabel.enabled = show;
+		if(!show)
+			return;
+		
+		int owned = playerDataManager.globalData.nbBadges;
+		bool met = owned >= data.badgeAmount;
+		if(clampBadgeRequirement && owned > data.badgeAmount)
+		{
+			owned = data.badgeAmount;
+		}
+		
+		string format = met ? badgeRequirementMetFormat : badgeRequirementFormat;
+		badgeRequirementLabel.text = string.Format(format, owned, data.badgeAmount);
+	}
+	
 	public void OnHover()
 	{
 
